The panel loader can only grow. Every injury panel and treatment option it creates stays banked for the loader's lifetime, so loading a second set of injuries converts the first set again and leaves its objects in the scene. Callers need to be able to discard what has been loaded and start a fresh batch on the same loader. Please provide public ClearInjuryPanels() and ClearTreatmentOptions() methods, usable independently, which remove the created objects and leave the bank empty and ready for reuse. Callers that never clear must see no change.

The loader works in two phases. A Create method instantiates a prefab, fills its template, parks it at Global.Locations.HospitalPoint and appends it to a bank. A Setup method then walks the whole bank and converts every entry. Nothing in either phase takes an entry out again, and the comment in SetupTreatmentOptions says as much: a second call converts the same items again. That is fine for a single load and wrong as soon as one loader is asked for a second one.

Suppose a first batch creates two injury panels and a second batch creates three. Today the bank holds five entries when SetupInjuryPanels runs for the second time, so ip.Setup() is called on five panels, two of which have been through it already. If ClearInjuryPanels runs between the batches, the bank goes from two to zero and then to three, and the second pass calls Setup() on exactly the three new panels. Treatment options follow the same arithmetic through ConvertToOptionButton.

The stale entries matter beyond the loader too. UIPanelHandler finds the loader and iterates loader.treatmentOptionBank itself, so leftover options from an earlier batch are also offered to whatever matching it does there. That tells me the bank must really be emptied. A private record of which items are already converted would keep the loader's own loops tidy, but the handler would still read the old options from the public list.

I also considered having the Setup methods empty their bank once they finish. The same reader rules that out, because it probably needs the options after they have been converted, and callers who never asked for a reset would find their list empty. An explicit call leaves the present flow alone: Create and Setup keep their bodies, their order and their log messages, and a caller who never clears gets what it gets now.

Two methods suit this better than one. The banks are filled and converted separately, and a caller may well want to replace the injuries while keeping a set of treatments loaded. The work is identical for both, though, so a small private generic helper does it over a List<T> of components, and each public method hands over its bank. Each one also sets its script field to null, since that field holds the most recently created item and would otherwise keep pointing at a destroyed object. The next Create call assigns it afresh.

Destroy in Unity takes effect at the end of the frame, not immediately. If a caller clears and rebuilds in the same frame, old panels would still be active beside the new ones and could take up space in a layout. Deactivating each object before destroying it avoids that. DestroyImmediate would also close the gap, but it is discouraged in game code and I see no reason to reach for it. The textures given to the templates belong to the caller, so I leave them untouched.

A bank can contain entries whose objects are already gone, for instance after other code destroys a panel. Unity reports such references as equal to null, and touching their gameObject throws, so the helper skips them and still empties the list. I iterate as Component so that the comparison plainly uses Unity's own operator. This also covers one case that still has to be checked: if converting an option parents it under a panel, destroying the panel takes the option with it. Clearing both banks is then safe in either order, but clearing only the panels would leave dead options behind, and such a caller should clear the options as well.

Clearing from inside a Setup pass is not supported. The list would change while foreach is enumerating it, and the enumerator would throw on its next step. That is ordinary list behaviour, and the intended place for a clear is before the Create calls of the next batch. The header and the comment about repeated Setup calls should say so, because they are where somebody would look for the rule.

A play mode test should create two panels, clear, and check that the bank count is zero and injuryPanelScript is null, then wait a frame and check that both objects are gone. Creating three more should give a count of three. It should also destroy one banked object beforehand and confirm that clearing does not throw, and confirm that clearing one bank leaves the other's count alone. Clearing an empty bank should simply do nothing to it.

@@ -2,6 +2,8 @@
  * Builds injury panels and treatment buttons from prefabs. It fills their templates with the given
  * data, parks them at the hospital point and keeps them in two banks. The Create methods must run
  * first. SetupInjuryPanels and SetupTreatmentOptions then convert every banked item in list order.
+ * To load another batch with the same loader, call ClearInjuryPanels and ClearTreatmentOptions
+ * before the next Create calls. They destroy the banked objects and empty the banks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,15 @@
         injuryPanelBank.Add(injuryPanelScript);
     }
 
+    /// <summary>
+    /// Destroys every banked injury panel and empties the bank, ready for a new batch.
+    /// </summary>
+    public void ClearInjuryPanels()
+    {
+        DestroyBanked(injuryPanelBank);
+        injuryPanelScript = null;
+    }
+
     public void CreateTreatmentOptionTemplate(int _tID, int _isBasic, int _bdID, string _name, Texture2D _texture)
     {
         treatmentOptionScript = Instantiate(treatmentOptionPrefab).GetComponent<UIActionButtonNew>();
@@ -46,12 +57,22 @@
     }
 
     /// <summary>
+    /// Destroys every banked treatment option and empties the bank, ready for a new batch.
+    /// </summary>
+    public void ClearTreatmentOptions()
+    {
+        DestroyBanked(treatmentOptionBank);
+        treatmentOptionScript = null;
+    }
+
+    /// <summary>
     /// Generates each Treatment Option into a prefab based on their Injury Type.
     /// </summary>
     public void SetupTreatmentOptions()
     {
         // The banks are not cleared here, so calling a Setup method twice converts the same items
-        // again.
+        // again. Call the matching Clear method before creating a new batch, but never from inside
+        // one of these loops.
         foreach(UIActionButtonNew to in treatmentOptionBank)
         {
             to.ConvertToOptionButton();
@@ -72,4 +93,22 @@
         }
     }
 
+    private void DestroyBanked<T>(List<T> bank) where T : Component
+    {
+        foreach(Component item in bank)
+        {
+            // Unity objects that were already destroyed elsewhere compare equal to null.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the object until then.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        bank.Clear();
+    }
+
 }
